The configuration import dialog lists seven parts to import, all checked to start. Importing just one or two parts means clearing five or six boxes one at a time. Going back to a full import after that means re-checking each box by hand. The dialog should offer one-click ways to check every option and to clear every option, next to the existing Next button. Each of these should be unavailable when it would change nothing. Bulk changes must behave like single clicks: nothing the caller reads changes until Next is pressed.

Open_Import_Option is a small form holding seven checkboxes inside the gb_options group box: pages, data items, datasets, settings, ECU channels, analog inputs and aux outputs. Each box is created with Checked = true and CheckState.Checked, and each public import_ field starts true to match. The only interaction is bt_next_Click. It copies the seven Checked values into the seven fields and closes the form. The caller builds the form, then reads the fields; in the main form it inverts them into a bool array of parts to keep. Nothing between opening the dialog and pressing Next touches those fields.

The gap is in how the user gets to the selection they want. Importing a single part, for example only the device settings, means clicking six separate checkboxes. Going back to a full import after clearing several boxes means finding and re-checking each one. With seven options this is tedious, and it is easy to miss one, which leads to importing a part the user meant to skip. The dialog has no bulk control at all, even though "everything" and "only this one thing" are probably the two most common choices.

I want two new buttons: one that checks every option and one that clears every option. The bottom row of the form already has room. bt_next sits at x 143, y 223, with a width of 116, and everything to its left from x 5 to about 138 is empty. Two buttons 64 wide, at x 5 and x 74, on the same row and with the same height of 28, fill that space and leave a 5-pixel gap before Next. I will label them "All" and "None". These labels fit that width in the regular 9-point DejaVu Sans the checkboxes already use, where "Select All" would probably crowd. They get TabIndex 8 and 9, after bt_next at 0 but before gb_options at 18, so they come ahead of the checkboxes at 1 to 7, which sit inside the group box.

The central decision is what these buttons change. They must only set the checkboxes and never the import_ fields. The file's whole contract is that the fields are copied together in bt_next_Click and nowhere else, and that an unchecked box has no effect until Next. If "None" wrote the fields directly, a caller reading them before Next would see a half-applied state. The existing comment promises that cannot happen. So the bulk helper loops over the boxes and sets Checked, and bt_next_Click stays exactly as it is. The caller and the tests get the same seven values from the same place.

The other approach the code suggests would be a tri-state "All" checkbox at the top of the group box, driving the seven below it. I am not taking it. The first option sits at y 34, just under the group box caption, so there is no clean slot for another row without moving all seven boxes and resizing the group box and form. A parent checkbox also needs two-way syncing, with the parent following its children and the children following the parent, and guarding against re-entry. Two plain buttons have no state of their own, so only their Enabled flags need tracking.

To keep the seven boxes in one place, I will add a private helper that returns them as an array. The order is the same as the import_ fields and the on-screen order: pages, data items, datasets, settings, ECU channels, analog inputs, aux outputs. The bulk setter and the enable logic both loop over that array. I will leave bt_next_Click with its seven explicit assignments rather than rewriting it over the array. It is correct, it names each field next to its box, and rewriting it would change code that has nothing to do with bulk selection.

The buttons should be disabled when they would do nothing. "All" is useful only while at least one box is clear, and "None" only while at least one box is checked. One pass over the array computes any_checked and any_clear. Then bt_select_all.Enabled is any_clear and bt_clear_all.Enabled is any_checked. This needs to run whenever any single box changes, so every checkbox gets a CheckedChanged subscription in InitializeComponent to a shared handler that recomputes the state. That is seven hookups, one per checkbox block, each placed after the block's existing property lines. They follow the pattern already used for bt_next.Click, with new EventHandler(this.method).

The ordering inside InitializeComponent matters. Each box's Checked = true is set before its own handler is attached, so the initial setup never fires the handler. Even if it did, both new buttons are constructed at the top of InitializeComponent with the other controls, before any property is set. The handler therefore cannot meet a null button. The constructor still calls InitializeComponent first. It then calls the enable update once, so the initial state is correct: all seven are checked, so "All" starts disabled and "None" starts enabled. I will update the constructor's summary to say it also sets the bulk buttons' state. The InitializeComponent summary still says Next is the on-screen way out, and that stays true because neither new button closes the form.

Here is a concrete case. The user wants only device settings. Under the present lines that takes six clicks, on pages, data items, datasets, ECU channels, analog inputs and aux outputs. Then Next writes import_settings true and the other six false. Under the new lines the user clicks "None". All seven Checked values become false, any_checked is false and any_clear is true, so "None" disables and "All" enables. Checking Device Settings then makes both flags true, so both buttons are enabled. Next writes the same seven values as before: import_settings true, the rest false. The main form's keep array is then true everywhere except the settings slot, just as it would be after six manual clicks.

The reverse case works the same way. If three boxes have been cleared, "All" is enabled, and clicking it sets all seven true. Each change fires CheckedChanged. The last recomputation finds nothing clear, so "All" disables. The setter also calls the update once at the end. That is redundant with the per-box events, but it keeps the helper correct on its own. If the user then presses Next, every field is true, which matches the defaults the fields already hold. A dialog closed without Next still leaves every field true, and that path is untouched.

One behaviour to accept: clicking "None" disables the button that holds focus. WinForms then moves focus to the next control in tab order, which is harmless here. Setting Checked to a value it already has raises no CheckedChanged, so clicking "All" when only one box is clear fires just one event. Neither case needs special handling.

Nothing a caller relies on changes. The seven public fields keep their names, types and defaults, and are still written only by bt_next_Click. bt_next keeps its name, handler, position and TabIndex 0, so Next stays the first focus stop. The test helper that answers the dialog by setting boxes and pressing Next should behave as before, since extra controls and change handlers do not affect what it reads. No DialogResult is introduced, so a caller using ShowDialog still gets the same result as today.

A test should pin down four things. A fresh dialog has "All" disabled and "None" enabled. Clicking "None" clears all seven boxes without touching any import_ field, which must all still be true before Next. Clicking "None", checking one box and pressing Next yields exactly that one field true. Clicking "All" after clearing some boxes restores all seven and disables itself. I will also update the header comment so it mentions the two bulk buttons and repeats that they only affect the checkboxes.

@@ -2,7 +2,8 @@
  * Collects seven yes/no choices for which parts of a saved configuration to import. The public
  * import_ fields start true, matching the checkboxes, which all start checked. Clicking Next
  * copies every checkbox into its field and closes the form. The caller reads the fields once the
- * dialog has closed.
+ * dialog has closed. The All and None buttons check or clear every box at once; like single
+ * clicks they change only the checkboxes, never the import_ fields.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
         private Button bt_next;
         private CheckBox cb_analog_inputs;
         private CheckBox cb_aux_outputs;
+        private Button bt_select_all;
+        private Button bt_clear_all;
         /// <summary>
         /// Every field defaults to true, so if the form closes without Next, the caller still sees
         /// every part selected.
@@ -36,9 +39,78 @@
         private IContainer components = null;
         /// <summary>
         /// InitializeComponent must run first because it creates every checkbox that bt_next_Click
-        /// reads; skipping it leaves them null and the click throws.
-        /// </summary>
-        public Open_Import_Option() { InitializeComponent(); }
+        /// reads; skipping it leaves them null and the click throws. The bulk buttons' enabled state
+        /// is then set to match the starting checkboxes.
+        /// </summary>
+        public Open_Import_Option()
+        {
+            InitializeComponent();
+            // Every box starts checked, so this leaves All disabled and None enabled.
+            update_bulk_buttons();
+        }
+
+        /// <summary>
+        /// The seven option boxes in the order they appear in the group box, which is also the
+        /// order the import_ fields are declared in.
+        /// </summary>
+        private CheckBox[] option_boxes()
+        {
+            return new CheckBox[] { cb_pages, cb_data_items, cb_datasets, cb_settings, cb_ecu_channels, cb_analog_inputs, cb_aux_outputs };
+        }
+
+        /// <summary>
+        /// Sets every option box at once. Only the checkboxes change; the import_ fields still wait
+        /// for Next, exactly as with single clicks.
+        /// </summary>
+        private void set_all_options(bool value)
+        {
+            foreach (CheckBox cb in option_boxes())
+            {
+                cb.Checked = value;
+            }
+            update_bulk_buttons();
+        }
+
+        /// <summary>
+        /// All is only useful while some box is clear and None only while some box is checked, so
+        /// each is disabled when it would change nothing.
+        /// </summary>
+        private void update_bulk_buttons()
+        {
+            bool any_checked = false;
+            bool any_clear = false;
+            foreach (CheckBox cb in option_boxes())
+            {
+                if (cb.Checked)
+                {
+                    any_checked = true;
+                }
+                else
+                {
+                    any_clear = true;
+                }
+            }
+            bt_select_all.Enabled = any_clear;
+            bt_clear_all.Enabled = any_checked;
+        }
+
+        private void bt_select_all_Click(object sender, EventArgs e)
+        {
+            set_all_options(true);
+        }
+
+        private void bt_clear_all_Click(object sender, EventArgs e)
+        {
+            set_all_options(false);
+        }
+
+        /// <summary>
+        /// Shared by all seven option boxes so the bulk buttons follow single clicks too.
+        /// </summary>
+        private void cb_option_CheckedChanged(object sender, EventArgs e)
+        {
+            update_bulk_buttons();
+        }
 
         /// <summary>
         /// All seven values are copied together, only here, so unchecking a box has no effect until
@@ -86,6 +158,8 @@
             this.cb_analog_inputs = new CheckBox();
             this.bt_next = new Button();
             this.cb_aux_outputs = new CheckBox();
+            this.bt_select_all = new Button();
+            this.bt_clear_all = new Button();
             this.gb_options.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -102,6 +176,7 @@
             this.cb_pages.TabIndex = 1;
             this.cb_pages.Text = "Pages Configuration";
             this.cb_pages.UseVisualStyleBackColor = true;
+            this.cb_pages.CheckedChanged += new EventHandler(this.cb_option_CheckedChanged);
             // 
             // cb_data_items
             // 
@@ -116,6 +191,7 @@
             this.cb_data_items.TabIndex = 2;
             this.cb_data_items.Text = "Data Item Settings";
             this.cb_data_items.UseVisualStyleBackColor = true;
+            this.cb_data_items.CheckedChanged += new EventHandler(this.cb_option_CheckedChanged);
             // 
             // cb_datasets
             // 
@@ -130,6 +206,7 @@
             this.cb_datasets.TabIndex = 3;
             this.cb_datasets.Text = "Log Review Datasets";
             this.cb_datasets.UseVisualStyleBackColor = true;
+            this.cb_datasets.CheckedChanged += new EventHandler(this.cb_option_CheckedChanged);
             // 
             // cb_settings
             // 
@@ -144,6 +221,7 @@
             this.cb_settings.TabIndex = 4;
             this.cb_settings.Text = "Device Settings";
             this.cb_settings.UseVisualStyleBackColor = true;
+            this.cb_settings.CheckedChanged += new EventHandler(this.cb_option_CheckedChanged);
             // 
             // cb_ecu_channels
             // 
@@ -158,6 +236,7 @@
             this.cb_ecu_channels.TabIndex = 5;
             this.cb_ecu_channels.Text = "Ecu Channel Configuration";
             this.cb_ecu_channels.UseVisualStyleBackColor = true;
+            this.cb_ecu_channels.CheckedChanged += new EventHandler(this.cb_option_CheckedChanged);
             // 
             // gb_options
             // 
@@ -190,6 +269,7 @@
             this.cb_analog_inputs.TabIndex = 6;
             this.cb_analog_inputs.Text = "Analog Inputs Configuration";
             this.cb_analog_inputs.UseVisualStyleBackColor = true;
+            this.cb_analog_inputs.CheckedChanged += new EventHandler(this.cb_option_CheckedChanged);
             // 
             // bt_next
             // 
@@ -202,6 +282,30 @@
             this.bt_next.Text = "Next";
             this.bt_next.UseVisualStyleBackColor = true;
             this.bt_next.Click += new EventHandler(this.bt_next_Click);
+            // 
+            // bt_select_all
+            // 
+            this.bt_select_all.Font = new Font("DejaVu Sans", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.bt_select_all.ForeColor = Color.Black;
+            this.bt_select_all.Location = new Point(5, 223);
+            this.bt_select_all.Name = "bt_select_all";
+            this.bt_select_all.Size = new Size(64, 28);
+            this.bt_select_all.TabIndex = 8;
+            this.bt_select_all.Text = "All";
+            this.bt_select_all.UseVisualStyleBackColor = true;
+            this.bt_select_all.Click += new EventHandler(this.bt_select_all_Click);
+            // 
+            // bt_clear_all
+            // 
+            this.bt_clear_all.Font = new Font("DejaVu Sans", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.bt_clear_all.ForeColor = Color.Black;
+            this.bt_clear_all.Location = new Point(74, 223);
+            this.bt_clear_all.Name = "bt_clear_all";
+            this.bt_clear_all.Size = new Size(64, 28);
+            this.bt_clear_all.TabIndex = 9;
+            this.bt_clear_all.Text = "None";
+            this.bt_clear_all.UseVisualStyleBackColor = true;
+            this.bt_clear_all.Click += new EventHandler(this.bt_clear_all_Click);
             // 
             // cb_aux_outputs
             // 
@@ -216,6 +320,7 @@
             this.cb_aux_outputs.TabIndex = 7;
             this.cb_aux_outputs.Text = "Aux Outputs Configuration";
             this.cb_aux_outputs.UseVisualStyleBackColor = true;
+            this.cb_aux_outputs.CheckedChanged += new EventHandler(this.cb_option_CheckedChanged);
             // 
             // Open_Import_Option
             // 
@@ -224,6 +329,8 @@
             this.ClientSize = new Size(270, 262);
             this.ControlBox = false;
             this.Controls.Add(this.bt_next);
+            this.Controls.Add(this.bt_select_all);
+            this.Controls.Add(this.bt_clear_all);
             this.Controls.Add(this.gb_options);
             this.Name = "Open_Import_Option";
             this.SizeGripStyle = SizeGripStyle.Hide;
